On pages three and four of the PIT-DS form, where F1–F46 sit, no field number or vertical position is written down. Each comes from a running counter and the sum of every gap above it. Correcting one gap silently shifts every row below it on that page, and inserting a row renumbers the rest. The totals 25–28 and the checkbox rows are built the same way. We want to find any of these fields by its number and adjust one group without disturbing the others. The form must come out as today: same names, kinds, order and positions.

The two F pages are built as one long chain. Each statement formats a name from iField++, places a field at the current y, and then advances y by h, often with something extra. The value that decides where a field goes is therefore never on the line that creates it. To learn where F18 sits I have to start at the top of the page and add up seventeen steps, and to learn which statement is F18 at all I have to count.

That matters because these fields have to land on boxes printed on a fixed form. The natural correction is "this group is a few units off", and the present code cannot express it locally. The gap after F2 is h + 15, so F3 lands at 498. If I raise that 15 to 20, F3 goes to 503 as intended, but F4 to F27 move by five as well, and F27 goes from 1445 to 1450. To correct only F3 I have to take the five back from the gap after it.

The counter has the same weakness in a worse form. The names are what the rest of the program uses to address fields, and here they depend on how many statements ran earlier, across a page boundary: page four starts at F28 only because page three consumed twenty-seven numbers. A row dropped or inserted in the middle gives every later field a different name, and the compiler has nothing to say about it.

What I want is for each group of rows to state its own field numbers and its own top position. Looking at the gaps, the rows already fall into natural runs: consecutive numbers, one field kind, and a constant step of 23 inside the run. The irregular spacing occurs only between runs. A small private method that takes the page, the first and last number, the top and the kind can draw one run, and DocumentNew then reads as a list of runs.

I considered keeping the running y and moving the extra gaps into an array. It would be shorter, but it keeps the actual fault: a changed entry still shifts everything after it, and the link between an entry and a field number is still found by counting. I also considered a static table of row descriptions with its own type. With twenty runs used in exactly one method, that adds a declaration to maintain and gives the reader nothing that plain calls do not.

The tops have to be worked out with care, since they replace the sums. Page three sets y to 189 for checkbox pair 29, adds 100 for pairs 30 and 31, and adds 148 before F1, so F1 stands at 437 and F2 at 460. From there the runs start at 498 for F3, 561 for F4, 626, 668 and 710 for F6, F7 and F8, then 797 for F9, 906 for F12, 1057 for F16, 1183 for F18, 1313 for F22 and 1445 for F27.

Page four starts again at 114, so F28 to F31 occupy 114, 137, 160 and 183. The step after F31 is a bare 105, not h plus something, which puts F32 at 288. F38 is at 426 and is followed by h + 31, giving 480 for F39. Then come 549 for F41, 593 for F42, 636 for F43, 694 for F44, and 717 and 740 for F45 and F46.

Taking F18 as a worked example: today it is the tenth short currency field on page three, reached after F17 at 1080 and a step of h + 80, so its rectangle is 750, 1183, 100 by 21. Under the new lines it is the first row of the run from 18 to 21 with top 1183, so it gets the same rectangle, and F19 follows at 1206, exactly one step lower.

F42 is the one horizontal exception. Today it is created at x - 60, which is 690 because x is 750 for the whole column. I give the method an optional left position that defaults to 750, and only the F42 call passes 690. The vertical arithmetic is untouched by that, so F42 stays at 593 and F43 returns to the normal column at 636.

The field kinds need the same attention as the positions. F1 to F8 are ordinary currency fields and F9 to F40 are short ones. After that the kinds alternate: F41 is ordinary, F42 short, F43 and F44 ordinary, F45 and F46 short. This is why F44 cannot join F45 and F46 in one run, even though all three are spaced evenly. A named argument for the kind keeps that difference visible in each call.

The totals 25 to 28 suffer from the same habit on a smaller scale, resetting iField to 25 and pushing x along after each field. I write their names out and place them at x plus zero to three multiples of dz. For a whole-number spacing that equals the repeated addition. Once this is done, nothing in DocumentNew uses iField after AddShortPodatnikDataNew, so the comment saying it is later reset to 25 becomes false and has to be corrected.

The checkbox rows get absolute values too. The first already assigns 189, and the second becomes an assignment of 289 in place of adding 100. That removes the last case on page three where moving one row drags another. All the coordinates involved are whole numbers small enough for a float to hold exactly, so writing sums as literals cannot introduce rounding differences.

There is a cost: shifting a whole page of F rows now means changing several tops instead of one starting value. I accept it, because the positions follow a fixed printed form and individual corrections are the likelier need. Callers notice nothing. The program creates this document for DocType.PIT_DS with the document collection and the podatnik flag, and neither that constructor nor any field name changes. The F statements assign pf, but the shown sequence never reads it, so the method does not need to return a field.

A test should pin the layout as a whole, because a mistyped top is the main risk. After DocumentNew, it should check the name, kind and rectangle of all 46 F fields in creation order, with F1 at 437, F27 at 1445, F28 at 114 and F46 at 740. It should single out F42 at 690 by 593, the last row of each run, since the upper bound is inclusive, and a run of one such as F3. It should also cover 25 to 28 and the rows of checkboxes 29.1 to 31.2.

@@ -205,8 +205,8 @@
 
             y += 240;
             // AddShortPodatnikDataNew places the personal-data block starting at field number
-            // iField (4) and receives iField by ref. DocumentNew does not read iField again until
-            // it resets it to 25.
+            // iField (4) and receives iField by ref. DocumentNew does not use iField after this
+            // call; every later field states its own number.
             AddShortPodatnikDataNew(p, ref iField, 106, (int)y, 380, 280, 238);
             y += 197;
             // Three section B blocks are stacked at offsets of 197, 320 and 323. pf is passed by
@@ -231,100 +231,55 @@
             AddDaneSectionCTable(p, pf, "C3.", (int)y, (int)x);
 
             y += 425;
-            iField = 25;
-            pf = p.AddCurrencyField(String.Format("{0}", iField++), new RectangleF(x, y, szer, 26));
-            x += dz;
-            pf = p.AddCurrencyField(String.Format("{0}", iField++), new RectangleF(x, y, szer, 26));
-            x += dz;
-            pf = p.AddCurrencyField(String.Format("{0}", iField++), new RectangleF(x, y, szer, 26));
-            x += dz;
-            pf = p.AddCurrencyField(String.Format("{0}", iField++), new RectangleF(x, y, szer, 26));
+            pf = p.AddCurrencyField("25", new RectangleF(x, y, szer, 26));
+            pf = p.AddCurrencyField("26", new RectangleF(x + dz, y, szer, 26));
+            pf = p.AddCurrencyField("27", new RectangleF(x + 2 * dz, y, szer, 26));
+            pf = p.AddCurrencyField("28", new RectangleF(x + 3 * dz, y, szer, 26));
 
             m_pages.Add(p);
             p = new Page(this, iPageNo++);
-            // The third page starts the F series at F1, reusing iField as the counter. x and szer
-            // are reset for a narrower column, and h = 23 is the basic row step, with extra
-            // spacing added after some rows.
-            iField = 1;
-
+            // From here on every row is placed by its absolute position on the page, so moving
+            // one row or run of rows leaves the others where they are.
             y = 189.0f;
-            x = 750;
-            szer = 100.0f;
-            int h = 23;
             // The checkbox names 29.1/29.2, 30.1/30.2 and 31.1/31.2 match the ones Validate
             // checks. Pairs 30 and 31 share one row.
             pf = p.AddCheckedField("29.1", new Rectangle(471, (int)y, 15, 15));
             pf = p.AddCheckedField("29.2", new Rectangle(660, (int)y, 15, 15));
 
-            y += 100;
+            y = 289.0f;
             pf = p.AddCheckedField("30.1", new Rectangle(248, (int)y, 15, 15));
             pf = p.AddCheckedField("30.2", new Rectangle(386, (int)y, 15, 15));
             pf = p.AddCheckedField("31.1", new Rectangle(735, (int)y, 15, 15));
             pf = p.AddCheckedField("31.2", new Rectangle(887, (int)y, 15, 15));
 
-            y += 148;
             // This page receives F1–F27: F1–F8 are currency fields, and F9–F27 are short currency
-            // fields.
-            pf = p.AddCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h + 15;
-            pf = p.AddCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h + 40;
-            pf = p.AddCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h + 19;
-            pf = p.AddCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h + 19;
-            pf = p.AddCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h + 19;
-            pf = p.AddCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h + 64;
-
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));
-            y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h + 40;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h + 59;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h + 80;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h + 38;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h;
-
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));  y += h + 17;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21));
+            // fields. Each call gives the first and last number of a run and its top position.
+            AddFieldsF(p, 1, 2, 437, isShort: false);
+            AddFieldsF(p, 3, 3, 498, isShort: false);
+            AddFieldsF(p, 4, 5, 561, isShort: false);
+            AddFieldsF(p, 6, 6, 626, isShort: false);
+            AddFieldsF(p, 7, 7, 668, isShort: false);
+            AddFieldsF(p, 8, 8, 710, isShort: false);
+
+            AddFieldsF(p, 9, 11, 797, isShort: true);
+            AddFieldsF(p, 12, 15, 906, isShort: true);
+            AddFieldsF(p, 16, 17, 1057, isShort: true);
+            AddFieldsF(p, 18, 21, 1183, isShort: true);
+            AddFieldsF(p, 22, 26, 1313, isShort: true);
+            AddFieldsF(p, 27, 27, 1445, isShort: true);
 
             m_pages.Add(p);
-            // The fourth page continues the same iField count, so its fields run from F28 to F46.
-            // F42 sits 60 units left of the column.
+            // The fourth page holds F28 to F46. F42 sits 60 units left of the column.
             p = new Page(this, iPageNo++);
 
-            y = 114;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h;
-            
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h;
-            
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += 105;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h; 
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h; 
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h; 
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h + 31; 
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h;
-
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h + 23;
-            pf = p.AddCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h + 21;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x - 60, y, szer, 21)); y += h + 20;
-            pf = p.AddCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h + 35;
-            pf = p.AddCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h;
-
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h;
-            pf = p.AddShortCurrencyField(String.Format("F{0}", iField++), new RectangleF(x, y, szer, 21)); y += h ;
+            AddFieldsF(p, 28, 31, 114, isShort: true);
+            AddFieldsF(p, 32, 38, 288, isShort: true);
+            AddFieldsF(p, 39, 40, 480, isShort: true);
+            AddFieldsF(p, 41, 41, 549, isShort: false);
+            AddFieldsF(p, 42, 42, 593, isShort: true, left: 690);
+            AddFieldsF(p, 43, 43, 636, isShort: false);
+            AddFieldsF(p, 44, 44, 694, isShort: false);
+            AddFieldsF(p, 45, 46, 717, isShort: true);
             
             m_pages.Add(p);
 
@@ -335,6 +290,25 @@
                 };
             SetReadOnlyFieldAttribute(fieldNames);
         } //DocumentNew()
+
+        /// <summary>
+        /// Builds one run of F fields, from F + first through F + last inclusive, all of the same
+        /// kind. The first field is placed at top and each next one 23 units lower. The left
+        /// position defaults to the common column of pages three and four.
+        /// </summary>
+        private void AddFieldsF(Page p, int first, int last, float top, bool isShort, float left = 750.0f)
+        {
+            const int height = 23;
+            for (int no = first; no <= last; ++no)
+            {
+                string name = String.Format("F{0}", no);
+                RectangleF rect = new RectangleF(left, top + (no - first) * height, 100.0f, 21);
+                if (isShort)
+                    p.AddShortCurrencyField(name, rect);
+                else
+                    p.AddCurrencyField(name, rect);
+            }
+        } // AddFieldsF
 
         /// <summary>
         /// Builds one section B block named prefix + 7 through prefix + 13 (for example B1.7 to
